The left Japanese NES pad keeps the button labels it picked up when its object was created. If the user switches language afterwards, both system buttons and the four d-pad directions still show their old text. Reading the pad's buttons after a language change should give labels in the current language. While the language stays the same, callers should keep getting the same dictionary, and a button table supplied at initialization must still be returned untouched.

The Buttons property is an auto-property whose initializer builds the whole table while the object is constructed. Six entries take their text from DTLocalization.GetString at that moment: BUTTON_7, BUTTON_8 and the four BTN_DPAD directions. The result is a plain string inside a SupportedGamepadButton, so nothing links it back to the localization afterwards. The comment above the property says as much: the stored labels do not follow a later language change. ControllersHelper creates the pad with a bare new NESJapanL(), and that instance probably lives as long as the program, so the stale text would probably last until a restart.

The simplest cure is to build a fresh table on every read. I don't want that, because today two reads of one pad return the same dictionary, and a caller may compare references or hold on to an entry. Updating the existing dictionary in place is no better, since it could change under somebody who is enumerating it. So I look the six texts up on each read, compare them with the ones the current table was built from, and replace the table only when they differ. A small private record suits this, because its value equality does the comparison and its named members keep the table rows readable. The localization ids also stay in one place.

Suppose id 10080 yields "Up" when the pad is created and "Hoch" after a switch. Under the present lines, Buttons[GamepadButton.BTN_DPAD_UP] carries "Up" before and after. Under the new ones, the first read builds a table with "Up", and the first read after the switch sees a different set of labels and returns a new table with "Hoch". If the language has not moved, two successive reads compare equal and hand back the same instance. BUTTON_1 still says B in every case, since that text is a literal.

The init accessor needs care. An object initializer can replace the table today, and that table must win over the localized one, even if it is null. A null check on the field would mix up "not built yet" with "set to null", so I record separately that a table was supplied and return it before any lookup happens.

Some timing shifts. The lookups move from construction to the first read, and every later read costs six lookups and a comparison, which is small for a table of ten entries. A caller that changes the returned dictionary keeps its changes only until the labels next differ. Code that has stored the dictionary must read the property again to see new text; whether the screens do so on a language change still has to be checked. NESJapanR probably has the same staleness in its d-pad labels, but that belongs in its own class.

A test should switch the language between two reads and expect the six localized labels to change while the icons and the ten keys stay put. It should also check that two reads without a switch return the same reference, and that a table given through init comes back unchanged after a switch.

@@ -2,6 +2,7 @@
  * Describes the left pad of the Japanese NES pair: two face buttons, two shoulder buttons, two
  * system buttons with localized labels and the four d-pad directions, with the back view switched
  * off. NESJapanR, the matching right pad, has the same layout minus the system buttons.
+ * The localized labels of this pad follow the current language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,23 +28,49 @@
     public override string IconBT { get; init; } = "MiniGamepadNESJapaneseversionIBluetooth";
 
     /// <summary>
-    /// The literal is filled through Add, so a repeated key would throw while the instance is
-    /// built, and ToDictionary then copies the pairs into a second dictionary. The label lookups
-    /// run once per instance at construction, so the stored labels do not follow a later language
-    /// change. BUTTON_1 is labelled B and BUTTON_2 is labelled A, and both system buttons use the
-    /// same icon.
+    /// The labels are looked up on every read, and the table is rebuilt only when one of them has
+    /// changed, so it follows a language change and is otherwise the same instance. A table given
+    /// through init is returned as it is.
     /// </summary>
-    public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new Dictionary<GamepadButton, SupportedGamepadButton> {
+    public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons {
+        get {
+            if (_buttonsSupplied)
+                return _buttons;
+            var labels = new ButtonLabels(
+                DTLocalization.GetString(10554), DTLocalization.GetString(10559),
+                DTLocalization.GetString(10080), DTLocalization.GetString(10081),
+                DTLocalization.GetString(10082), DTLocalization.GetString(10083));
+            if (labels != _labels) {
+                _buttons = CreateButtons(labels);
+                _labels = labels;
+            }
+            return _buttons;
+        }
+        init => (_buttons, _buttonsSupplied) = (value, true);
+    }
+
+    private sealed record ButtonLabels(string Button7, string Button8, string Up, string Down, string Left, string Right);
+
+    private readonly bool _buttonsSupplied;
+    private Dictionary<GamepadButton, SupportedGamepadButton> _buttons;
+    private ButtonLabels _labels;
+
+    /// <summary>
+    /// The literal is filled through Add, so a repeated key would throw when the table is built,
+    /// and ToDictionary then copies the pairs into a second dictionary. BUTTON_1 is labelled B and
+    /// BUTTON_2 is labelled A, and both system buttons use the same icon.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> CreateButtons(ButtonLabels labels) => new Dictionary<GamepadButton, SupportedGamepadButton> {
             { GamepadButton.BUTTON_1, new("B", "IcoNSBtnB") },
             { GamepadButton.BUTTON_2, new("A", "IcoNSBtnA") },
             { GamepadButton.BUTTON_5, new("L", "IcoSNESBtnLB") },
             { GamepadButton.BUTTON_6, new("R", "IcoSNESBtnRB") },
-            { GamepadButton.BUTTON_7, new(DTLocalization.GetString(10554), "IcoSNESBtnStart") },
-            { GamepadButton.BUTTON_8, new(DTLocalization.GetString(10559), "IcoSNESBtnStart") },
+            { GamepadButton.BUTTON_7, new(labels.Button7, "IcoSNESBtnStart") },
+            { GamepadButton.BUTTON_8, new(labels.Button8, "IcoSNESBtnStart") },
 
-            { GamepadButton.BTN_DPAD_UP, new(DTLocalization.GetString(10080), "IcoXBDPADUp") },
-            { GamepadButton.BTN_DPAD_DOWN, new(DTLocalization.GetString(10081), "IcoXBDPADDown") },
-            { GamepadButton.BTN_DPAD_LEFT, new(DTLocalization.GetString(10082), "IcoXBDPADLeft") },
-            { GamepadButton.BTN_DPAD_RIGHT, new(DTLocalization.GetString(10083), "IcoXBDPADRight") },
+            { GamepadButton.BTN_DPAD_UP, new(labels.Up, "IcoXBDPADUp") },
+            { GamepadButton.BTN_DPAD_DOWN, new(labels.Down, "IcoXBDPADDown") },
+            { GamepadButton.BTN_DPAD_LEFT, new(labels.Left, "IcoXBDPADLeft") },
+            { GamepadButton.BTN_DPAD_RIGHT, new(labels.Right, "IcoXBDPADRight") },
         }.ToDictionary(k => k.Key, v => v.Value);
 }
